The standalone server's status lists a job type once for every worker that supports it. When two workers support the same type, readers get two entries with the same name, each carrying the full active count, and possibly different required resources. Nothing says which entry applies.

Report each job type once, in the order the types first appear, with its active jobs counted once. Its required resources should be those of the first supporting worker whose resources are all available on this machine, or of the first supporting worker if none qualifies. The list of available resources should keep covering every supporting worker.

GetJobServerStatus walks over the worker instances, and for each worker over the job types it supports. Whenever the server configuration holds a valid entry for a type, it creates a new JobTypeStatus on the spot and adds it to SupportedJobTypes. Nothing checks whether an entry for that type is already there. The status therefore holds one entry per pair of worker and job type, although its entries are named after the job type alone.

The active count makes this worse. ActiveJobCount comes from CountActiveWorkersForSupportedJobType, which is asked about the job type and not about the worker in hand. The existing comment says the same: it is the number of registered workers with an active job of that type. Two entries for one type therefore both carry the total, and anyone adding up counts over the list arrives at twice the real figure.

An example shows it. Say worker A supports "convert" and needs resources R1 and R2, worker B also supports "convert" and needs only R3, and three registered workers have an active "convert" job. Today the status holds two entries called "convert": one requiring R1 and R2 with a count of 3, the other requiring R3 with a count of 3. A sum gives 6. With the new code there is one "convert" entry with a count of 3.

What remains is which resources that single entry should list. Merging both sets looks tempting, but it would state that "convert" needs R1, R2 and R3 together. That is wrong, because the workers are alternatives: either one can do the job. On a machine that only has R3, a merged entry would make the type look impossible to run even though worker B could take it.

Keeping just the first worker's entry and dropping later ones has the opposite flaw. In the same example on a machine with only R3, the status would list R1 and R2 and hide the worker that can do the job. The order in which the factory creates workers would decide whether the type looks runnable. So I choose the first set whose resources are all available, and fall back to the first set when no worker qualifies.

That matters beyond display, since availability for a job type is answered from this same status object. I expect that answer to compare the entry's required resources with the available ones, though the lookup still has to be checked. If it takes the first entry of a given name, the example gets "not available" today on a machine with only R3, and "available" under the new rule. If it accepts any matching entry, the answer stays positive, because an available set is chosen whenever there is one.

To choose among workers, I have to know all of them before building an entry. The loop over workers thus stops creating status objects and only collects: for each valid job type it remembers the resource set of every worker that supports it. Once all workers have been visited, a short second loop turns each collected type into one entry. Looking up an existing entry in SupportedJobTypes and replacing its resources midway would also work, but it mixes collecting and deciding, and would leave the choice spread over several iterations.

Order deserves some care. A Dictionary gives no promise about enumeration order, so I keep a separate list of type names in the order in which they are first met and iterate over that. A reader who relies on the sequence of the list sees the same sequence as before, minus the repeats. If A supports "convert" and "print" and B supports "convert" and "export", today's order is convert, print, convert, export; the new one is convert, print, export.

The available resources must not shrink along with the entries. The call allResources.Add(resources) stays inside the same validity condition and still runs for every worker that supports a reported type, including workers whose set is not the one chosen. So in the example with only R3 present, R1, R2 and R3 are all still looked at when the available resources are listed, and a type without a valid configuration entry still contributes nothing.

Checking availability may not be free, since a resource configuration decides it for itself and may well look at installed software. I therefore ask only when there is a real choice: with a single collected set, that set is returned without any check. Job types supported by exactly one worker thus get the same resources and the same count as now, with no extra work. For shared types the checks stop at the first missing resource in a set and at the first set that is complete.

A few small cases fall out of this. A worker that requires no resources has an empty set, which counts as fully available, and that is right because nothing can be missing. A worker whose configuration names the same type twice simply adds its set twice, and the type still yields one entry. Type names are compared exactly, so two names that differ in case remain separate entries, as they are today. Without a worker manager the count is left untouched, just as in the present code.

One limit I accept: the available resources are read from the combined set, while the choice reads each worker's own set. If two workers describe the same resource type differently, the combined set may keep only one description, and the two answers could then differ. How the set treats such a clash needs checking. I would still rather judge a worker by its own resources, as those are what it needs to run.

When several workers could run the type, the first one wins. The entry does not claim that this worker will receive the next job; the actual choice probably also depends on the job's parameters, which a status request does not have. The doc comment on GetJobServerStatus should state the rule, so that nobody takes the listed resources for the only possible way to run the type. No method signature changes, and the whole construction still happens under the lock on the server instance.

A test should set up two workers sharing a type with different resources and pin down four things: one entry, a count equal to the registered active workers, the second worker's resources when only those are available, and the first worker's resources when both or neither are complete. A further case with a type supported by one worker with a missing resource should show that its entry still lists that resource. Finally, the available resources should include those of a worker whose set was not chosen.

@@ -3,8 +3,8 @@
  * construction it logs the desktop heap state and, when a worker can supply a printer manager, the
  * installed printers. Job questions (whether one can be handled, killing one) go through the
  * StandaloneJobWorkerManager, with a fallback answer when no such manager is present. Status
- * reporting builds fresh worker instances from the shared factory to list supported job types and
- * the resources available here.
+ * reporting builds fresh worker instances from the shared factory to list each supported job type
+ * once, with the resources of one worker that supports it, and the resources available here.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
             return MyWorkerManager.KillJob(jobGuid);
         }
 
+        /// <summary>
+        /// Lists every supported job type once, even if several workers support it. Such workers
+        /// are alternatives, so the required resources of the entry are those of a single worker:
+        /// the first one whose resources are all available here, or else the first one. The
+        /// available resources cover all workers that support a reported job type.
+        /// </summary>
         public override JobServerStatus GetJobServerStatus(bool includeBackupJobs)
         {
             // Locks on the server instance, so concurrent status requests are built one at a time.
@@ -108,7 +114,11 @@
                 JobServerStatus jobServerStatus = base.GetJobServerStatus(includeBackupJobs);
                 jobServerStatus.IsDistributed = false;
 
-                // Create job types
+                // Collect the job types to report, in the order in which they are first met, together
+                // with the resource set of every worker that supports them.
+                List<string> reportedJobTypes = new List<string>();
+                Dictionary<string, List<ResourceConfigurationSet>> resourceSetsByJobType =
+                    new Dictionary<string, List<ResourceConfigurationSet>>();
                 ResourceConfigurationSet allResources = new ResourceConfigurationSet();
                 // These are fresh instances, not the running workers; they serve only to read
                 // supported job types and required resources.
@@ -123,23 +133,29 @@
                     {
                         JobTypeConfiguration jobTypeConfiguration = this.Configuration.GetJobTypeConfiguration(jobType);
                         // A job type is reported only if the server configuration has a valid
-                        // entry for it. Its active count is the number of registered workers with
-                        // an active job of that type.
+                        // entry for it.
                         if (jobTypeConfiguration != null && jobTypeConfiguration.IsValid)
                         {
-                            JobTypeStatus jobTypeStatus = new JobTypeStatus(jobType);
-                            jobTypeStatus.RequiredResources.AddRange(resources.GetKeys());
-                            if (MyWorkerManager != null)
+                            List<ResourceConfigurationSet> resourceSets;
+                            if (!resourceSetsByJobType.TryGetValue(jobType, out resourceSets))
                             {
-                                jobTypeStatus.ActiveJobCount += MyWorkerManager.CountActiveWorkersForSupportedJobType(jobType.ToString());
+                                resourceSets = new List<ResourceConfigurationSet>();
+                                resourceSetsByJobType.Add(jobType, resourceSets);
+                                reportedJobTypes.Add(jobType);
                             }
-                            jobServerStatus.SupportedJobTypes.Add(jobTypeStatus);
-
-                            // Only the resources of job types reported above are collected for the
-                            // availability check below.
+                            resourceSets.Add(resources);
+
+                            // Only the resources of reported job types are collected for the
+                            // availability check below, but those of every supporting worker.
                             allResources.Add(resources);
                         }
                     }
+                }
+
+                // Create one entry per job type, however many workers support it
+                foreach (string jobType in reportedJobTypes)
+                {
+                    jobServerStatus.SupportedJobTypes.Add(CreateJobTypeStatus(jobType, resourceSetsByJobType[jobType]));
                 }
 
                 // Add resources that are available on the machine
@@ -167,6 +183,57 @@
         }
 
         /// <summary>
+        /// Builds the single status entry of a job type from the resource sets of the workers that
+        /// support it. The active count is the number of registered workers with an active job of
+        /// that type; it belongs to the type, not to one of the supporting workers.
+        /// </summary>
+        private JobTypeStatus CreateJobTypeStatus(string jobType, List<ResourceConfigurationSet> resourceSets)
+        {
+            JobTypeStatus jobTypeStatus = new JobTypeStatus(jobType);
+            jobTypeStatus.RequiredResources.AddRange(SelectResourceSet(resourceSets).GetKeys());
+            if (MyWorkerManager != null)
+            {
+                jobTypeStatus.ActiveJobCount += MyWorkerManager.CountActiveWorkersForSupportedJobType(jobType);
+            }
+            return jobTypeStatus;
+        }
+
+        /// <summary>
+        /// Returns the first resource set that is completely available on this machine, or the
+        /// first set when none is. The list must not be empty.
+        /// </summary>
+        private static ResourceConfigurationSet SelectResourceSet(List<ResourceConfigurationSet> resourceSets)
+        {
+            // With a single set there is nothing to choose, so availability is not checked.
+            if (resourceSets.Count > 1)
+            {
+                foreach (ResourceConfigurationSet resources in resourceSets)
+                {
+                    if (AreResourcesAvailable(resources))
+                    {
+                        return resources;
+                    }
+                }
+            }
+            return resourceSets[0];
+        }
+
+        /// <summary>
+        /// True when every resource of the set is available; an empty set is always available.
+        /// </summary>
+        private static bool AreResourcesAvailable(ResourceConfigurationSet resources)
+        {
+            foreach (ResourceConfiguration resource in resources)
+            {
+                if (!resource.IsResourceAvailable())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Availability for a job type is answered from the status object built by
         /// GetJobServerStatus.
         /// </summary>
